Rendering a MongoDB filter or sort for a snapshot only works when its type has exactly one Render method taking a serializer and a registry. If the type offers several Render overloads, or a Render that takes a single argument object carrying those two values, converting it to text throws, and the masked command is lost. Both shapes should render and be masked like the existing one, and the two-argument form should still be used wherever it exists. An object whose Render cannot be called either way should get the ordinary object masking instead of an exception.

ToString looks up the renderer with GetMethod("Render") and then invokes whatever it gets with an array of two values, the serializer and BsonSerializerRegistry. That holds two assumptions: that the name is unique on the target type, and that the one method found takes exactly those two arguments. The comment beside the call states that exceptions from these reflective calls are not caught inside ToString, so when either assumption fails the caller gets an exception instead of text.

The first assumption breaks on overloads. Take a generic filter type with Render(serializer, registry) and Render(serializer, registry, provider). GetMethod by name alone throws AmbiguousMatchException, even though the overload we want is right there. The lookup also runs before the IsGenericType test, so a non-generic object with two Render overloads fails too, although its Render would never have been used.

The second assumption breaks when Render takes one object that bundles the serializer and registry, perhaps with some optional settings. The lookup succeeds, the serializer is fetched, and then Invoke throws TargetParameterCountException because two values are supplied for one parameter. Newer MongoDB driver releases probably use this shape, and since MongoDB.Bson is bound only at runtime, the wrapper has to cope with whichever version the host application loads.

I want the choice of method to rest on signatures rather than on driver versions. Checking the assembly version would tie this class to release numbers and still require reflection for each shape. Looking up the argument type by its full name would be equally brittle. The parameter types already say what is needed: a two-parameter Render qualifies when its second parameter accepts the registry instance we hold, and a one-parameter Render qualifies when its parameter type has a public constructor that begins with a serializer and that registry. The new FindRenderMethod applies those rules and hands back the constructor alongside the method.

The two-argument form must win regardless of the order in which GetMethods lists things. So a one-argument candidate is only remembered while the loop continues, and finding a two-argument match clears the remembered constructor and returns at once. For types that work today, the same method is therefore called with the same two values, and the result still goes through string.Format and the JSON masking as before. I do not check the first parameter during selection, because that would need the serializer, and asking the registry for one before knowing there is a usable Render would add a call for objects that never need it.

For the single-argument form, TakesSerializerAndRegistry accepts a constructor only if every parameter after the first two is optional, since I have no sensible value to make up for a required one. BuildRenderArguments then fills those trailing positions from each parameter's DefaultValue. A struct parameter declared with a default comes back from reflection as null, and Invoke turns null into the zeroed struct, so that case needs no special handling. With a constructor of (serializer, registry, bool dollarForm = false), the values become the serializer, the registry and false, and Render receives the single object built from them.

A target whose only Render takes, say, one string is the remaining case. Today a generic type like that ends in TargetParameterCountException. Under the new rules no string constructor accepts the registry as its second parameter, so no method is found, the existing condition on renderMethod is false, and the object goes to ObjectExtension as the header describes for anything unsuited. The same goes for a two-parameter Render whose second parameter cannot hold the registry, and for a Render that is itself a generic method. That is a visible change from throwing to masked text, and it is the intended one. Errors thrown inside a matching Render, or by the argument object's constructor, still propagate.

The header comment says that generic objects having a Render method go through the serializer and registry. That becomes too broad once an unusable Render is passed over, so it should describe the two accepted shapes.

Tests should use small generic types with a Render of each shape: two arguments only, two overloads together, a single argument object with an optional trailing setting, and an unusable single string. They should pin that the two-argument overload is chosen when a single-argument one exists beside it, that the optional setting arrives with its declared default, and that the unusable case returns text rather than throwing. A non-generic type with two Render overloads is worth one more case, because it fails today during lookup alone.

@@ -1,8 +1,9 @@
 /*
  * Renders a MongoDB object as masked text for snapshots. The static constructor finds the BSON
  * serializer registry and a non-generic one-parameter GetSerializer on it through reflection, so
- * MongoDB.Bson is needed only at runtime. ToString then renders generic objects that have a Render
- * method through that serializer and registry, and hands anything else to ObjectExtension.
+ * MongoDB.Bson is needed only at runtime. ToString then renders generic objects that have a usable
+ * Render method, taking either the serializer and registry or one argument object built from them,
+ * and hands anything else to ObjectExtension.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,33 @@
             _target = target;
         }
 
+        // Picks the Render overload to call. The form taking the serializer and the registry wins;
+        // otherwise argsConstructor builds the single argument object from those two.
+        private static MethodInfo FindRenderMethod(Type targetType, out ConstructorInfo argsConstructor)
+        {
+            argsConstructor = null;
+            MethodInfo singleArgMethod = null;
+            foreach (MethodInfo method in targetType.GetMethods())
+            {
+                if (method.Name != "Render" || method.IsGenericMethod)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 2 && parameters[1].ParameterType.IsInstanceOfType(BsonSerializerRegistry))
+                {
+                    argsConstructor = null;
+                    return method;
+                }
+                if (parameters.Length == 1 && singleArgMethod == null)
+                {
+                    argsConstructor = Array.Find(parameters[0].ParameterType.GetConstructors(), TakesSerializerAndRegistry);
+                    singleArgMethod = argsConstructor != null ? method : null;
+                }
+            }
+            return singleArgMethod;
+        }
+
         public override string ToString()
         {
             string masked = "null";
@@ -60,7 +88,8 @@
                     // PHP-16672: this is similar to the ObjectExtension.ToStringThroughBinary
                     // the reason is to cover the compiled command we used.
                     // Filter and sort
-                    MethodInfo renderMethod = _target.GetType().GetMethod("Render");
+                    ConstructorInfo argsConstructor;
+                    MethodInfo renderMethod = FindRenderMethod(_target.GetType(), out argsConstructor);
                     // Exceptions from these reflective calls are not caught inside ToString.
                     if (_target.GetType().IsGenericType && renderMethod != null)
                     {
@@ -68,7 +97,7 @@
                         // along with the registry.
                         Type firstGenericArgType = _target.GetType().GetGenericArguments()[0];
                         var serializer = SerializerGetterMethod.Invoke(BsonSerializerRegistry, new object[] { firstGenericArgType });
-                        var rendered = renderMethod.Invoke(_target, new object[] { serializer, BsonSerializerRegistry });
+                        var rendered = renderMethod.Invoke(_target, BuildRenderArguments(argsConstructor, serializer));
                         // string.Format turns a null render result into an empty string before
                         // masking.
                         masked = string.Format("{0}", rendered).MaskMongoDbCommandJsonIfNeeded();
@@ -81,5 +110,27 @@
             }
             return masked;
         }
+
+        // Any parameter after the serializer and the registry must be optional.
+        private static bool TakesSerializerAndRegistry(ConstructorInfo constructor)
+        {
+            ParameterInfo[] parameters = constructor.GetParameters();
+            return parameters.Length >= 2
+                && parameters[1].ParameterType.IsInstanceOfType(BsonSerializerRegistry)
+                && Array.TrueForAll(parameters, p => p.Position < 2 || p.IsOptional);
+        }
+
+        private static object[] BuildRenderArguments(ConstructorInfo argsConstructor, object serializer)
+        {
+            if (argsConstructor == null)
+            {
+                return new object[] { serializer, BsonSerializerRegistry };
+            }
+            // Optional parameters keep their declared defaults.
+            object[] values = Array.ConvertAll(argsConstructor.GetParameters(), p => p.Position < 2 ? null : p.DefaultValue);
+            values[0] = serializer;
+            values[1] = BsonSerializerRegistry;
+            return new object[] { argsConstructor.Invoke(values) };
+        }
     }
 }
